Teleport arrows always slide exactly 53 units, a distance fixed inside the direction switch. Portals that are spaced or scaled differently cannot use a shorter or longer arrow run. The distance should be adjustable per arrow, and arrows that are not configured should still move 53 units.

Right now `whereAmIGoing` starts from `transform.position` and shifts it by a literal 53 on one axis. Direction 0 adds to y, 1 adds to x, 2 subtracts from y and 3 subtracts from x. Any other value falls into the `default` case, which subtracts 53 from both x and y. The class summary also states the 53 units. Because the distance exists only as repeated literals, a spawner that sets `myDirection` or `fromTeleportOut` on an arrow has no way to change how far it travels. The only option is to edit the switch itself.

I want a public `float` field next to `myDirection`, initialised to 53f, and the switch should use it in every case. A public field matches how this component is already configured: the generator gets the component and assigns `fromTeleportOut` directly, so a distance set the same way is the natural counterpart. I considered an extra parameter threaded through `moveMyArrow`, but that method is a listener callback with no arguments, so a parameter does not fit. A field also shows up in the inspector for prefab-based arrows. Arrows created with `AddComponent<ArrowTeleport>()` pick up the 53f initialiser, so existing callers still get 53-unit moves. The class summary needs to stop promising a fixed 53.

The `default` case keeps its diagonal behaviour and moves the field's value on both axes. I leave the tween timing alone, so a longer distance simply means a faster slide over the same 1.25 s. I do not reset the field on reuse, so a value the spawner assigns stays with that pooled arrow until it is set again. A negative value would flip the direction; I accept that rather than clamp, since it is harmless and possibly useful. A test should check that the default arrow lands exactly 53 away, as it does today, and that a custom value is applied on the right axis and sign for each direction.

Here is an example with direction 1 starting at x = 100. Today the target x is 153. With the new field left at its default it is still 153. With `travelDistance` set to 80 it becomes 180. For a direction of 7 starting at (0, 0), the target is (-53, -53) today and at the default, and (-20, -20) with a distance of 20.

@@ -3,8 +3,8 @@
 using Holoville.HOTween.Core;
 
 /// <summary>
-/// Pooled arrow that slides 53 units along myDirection while fading, then returns itself to the
-/// pool.
+/// Pooled arrow that slides travelDistance units (53 by default) along myDirection while fading,
+/// then returns itself to the pool.
 /// </summary>
 public class ArrowTeleport : MonoBehaviour, IPoolable
 {
@@ -13,6 +13,10 @@
 	private Pooled pool;
 	private int instanceID;
 	public int myDirection;
+	
+	// How far the arrow slides along myDirection; the diagonal default case moves this far on
+	// both axes.
+	public float travelDistance = 53f;
 	
 	public bool fromTeleportOut;
 	
@@ -71,28 +75,28 @@
 		{
 			case(0):
 			{
-				newPos.y += 53f;
+				newPos.y += travelDistance;
 				break;
 			}
 			case(1):
 			{
-				newPos.x += 53f;
+				newPos.x += travelDistance;
 				break;
 			}
 			case(2):
 			{
-				newPos.y -= 53f;
+				newPos.y -= travelDistance;
 				break;
 			}
 			case(3):
 			{
-				newPos.x -= 53f;
+				newPos.x -= travelDistance;
 				break;
 			}
 			default:
 			{
-				newPos.y -= 53f;
-				newPos.x -= 53f;
+				newPos.y -= travelDistance;
+				newPos.x -= travelDistance;
 				break;
 			}
 
